The wiki card in `WikiTip` is set up and positioned by two separate copies of the same code: one in `ShowWikiTip` for wiki terms, one in `Plain` for stat and socket text. The 320-unit card width is repeated as a bare number throughout both. Anyone adjusting the cursor offset, the screen-edge margin or the width has to find every copy, and a missed one makes the two kinds of card behave differently. Please have a single definition of each of these, with no change to where or how either card appears.

`WikiTip` draws one floating panel, but two methods prepare it. `ShowWikiTip` handles a wiki term, and `Plain` handles a title and body that have no term behind them. Both check whether `panel` is missing or `area` is a different `RectTransform`, destroy any old panel, build a new one with `RefinedUI.Plate`, and set the same anchors and pivot. Later, both call `RefinedUI.LayoutPlate`, convert the screen position to a local point, add the same offset and apply the same two clamps.

Statement for statement, the two build blocks are identical, and so are the two placement blocks. The only difference is that the copy in `ShowWikiTip` carries the comments explaining the anchors, the null camera and the arithmetic, while the copy in `Plain` has none. A person reading `Plain` sees 18, 14 and 8 with no explanation, and nothing there says that the same numbers also stand in the other method.

The width is the worst part of the duplication. The value 320 is passed to `Plate` and to `LayoutPlate` and is subtracted again in the clamp on `at.x`, so it occurs three times per method and six times in all. If someone widens the card in `Plate` and `LayoutPlate` but misses the clamp, the card can run over the right edge of the canvas. If they change only one of the methods, the card's width depends on which kind of text was opened first, because the panel is reused between them.

I want two private methods in `WikiTip`. `Mount` takes the canvas `RectTransform` and guarantees that `panel` exists under it. `Place` takes the screen position, lays the plate out and sets `anchoredPosition`. A private constant, `CardWidth`, replaces the six literals. The existing comments move with the code they describe, so both callers benefit from them.

`LayoutPlate` belongs inside `Place` and not in the callers. The vertical offset reads `panel.sizeDelta.y`, and `LayoutPlate` is probably what sets that height from the current title and body. The layout therefore has to come before the position is computed, and keeping both in one method makes that order impossible to get wrong. The callers still have to fill in the text first, which both already do: `ShowWikiTip` also opens the article stack before this point, and `Plain` assigns `t` and `b`.

The other obvious option is to merge further and let `ShowWikiTip` call `Plain` for the wiki case as well. I reject that because the two methods differ in ways that matter. `Plain` goes up to `rootCanvas` before it takes the `RectTransform`, whereas `ShowWikiTip` casts the transform of the canvas it has found. `Plain` also closes any open `WikiArticleStack` and records the title in `Shown`, while the wiki path attaches a stack and opens the term. One method covering both would need flags for each of these, which is harder to follow than two short methods sharing two helpers.

I also leave `SetActive(true)` and `SetAsLastSibling` in the callers, even though both make those calls. In `Plain`, `CloseNow` on the stack runs before the panel is activated. If activation moved into `Mount`, the stack would be closed on an active panel instead, and I would have to check whether `WikiArticleStack` reacts to being enabled. Saving two lines is not worth that question.

In `Mount` I turn the condition round into an early return: when `panel` is not null and `area` equals `rt`, there is nothing to do. That is the exact negation of the present test, `panel == null || area != rt`. Unity's overloaded comparison still applies to both fields, so a panel that was destroyed along with its canvas still compares equal to null and is rebuilt. The inner null check before `Destroy` stays, because the first call and the destroyed case both reach it without a live panel.

For a worked example, take a 1920×1080 canvas, a local cursor point of (900, 500) and a panel 200 units high. The present lines compute x as 900 + 960 + 18 = 1878 and y as 500 + 540 + 14 + 200 = 1254. The clamps then reduce x to 1920 − 320 − 8 = 1592 and y to 1080 − 8 = 1072. `Place` performs the same operations with `CardWidth` equal to 320, so the card lands at (1592, 1072) as well, whichever caller asked for it.

With the cursor at the canvas centre, the local point is (0, 0), and the same panel comes out at x = 978 and y = 754. Neither value reaches its clamp, so both the present code and `Place` leave them alone. There is still no lower clamp on either axis. A card taller than the canvas would hang past the bottom edge today, and it still will, because changing that would alter behaviour and is a separate decision.

One case deserves care: the two callers can pass different rects when the tooltip sits on a nested canvas, since only `Plain` climbs to the root. Today, alternating between a wiki term and a stat card then destroys and rebuilds the panel each time. `Mount` compares against the same `area` field, so this continues exactly as before. Nothing outside the class needs to change either, because the signature of `ShowWikiTip` stays as it is and the two helpers and the constant are private.

A test should pin down the position rather than the structure. Opening a wiki term and a plain card at the same screen point, on the same canvas, should give the same x, and near the right edge that x should be the canvas width minus 328. Near the top edge, both should have y equal to the canvas height minus 8. It is also worth checking that two consecutive cards on one canvas reuse the same panel object, and that moving to another canvas leaves only one `PT_WikiTip` alive once the deferred `Destroy` has taken effect.

@@ -322,6 +322,10 @@
     RectTransform panel;
     TextMeshProUGUI title, body;
     RectTransform area;
+    /// <summary>
+    /// Width of the card in canvas units, used to build it, lay it out and keep it on screen.
+    /// </summary>
+    const float CardWidth = 320f;
     public static string Shown;
 
     public void ShowWikiTip(string key, Vector2 screenPos)
@@ -339,23 +343,83 @@
         if (canvasObj == null) return;
         var rt = canvasObj.transform as RectTransform;
         if (rt == null) return;
-        // The old panel is destroyed before a new one is built on another canvas, so two cards
-        // never coexist.
-        if (panel == null || area != rt)
-        {
-            if (panel != null) UnityEngine.Object.Destroy(panel.gameObject);
-            area = rt;
-            panel = RefinedUI.Plate(rt, "PT_WikiTip", 320f, out title, out body);
-            // Bottom-left anchors with a top-left pivot make anchoredPosition measure from the
-            // canvas's bottom-left corner, with the panel hanging downward from it.
-            panel.anchorMax = panel.anchorMin = new Vector2(0f, 0f); panel.pivot = new Vector2(0f, 1f);
-        }
+        Mount(rt);
         panel.gameObject.SetActive(true);
         panel.SetAsLastSibling();
         title.text = term.Shown;
         body.text = Wiki.Article(term);
         WikiArticleStack.Attach(panel, title, body, area).Open(term);
-        RefinedUI.LayoutPlate(panel, title, body, 320f);
+        Place(screenPos);
+    }
+
+    // The card over a plate that has no Wiki term (a stat's own malf, a socket hint).
+    void Plain(string t, string b, Vector2 screenPos)
+    {
+        // Falls back to the inventory GUI when no tooltip exists, and goes up to the root canvas,
+        // unlike ShowWikiTip.
+        var host = UITooltip.m_tooltip != null ? UITooltip.m_tooltip.transform
+            : InventoryGui.instance != null ? InventoryGui.instance.transform : null;
+        if (host == null) return;
+        var canvasObj = host.GetComponentInParent<Canvas>(); if (canvasObj == null) return;
+        canvasObj = canvasObj.rootCanvas;
+        var rt = canvasObj.transform as RectTransform; if (rt == null) return;
+        Mount(rt);
+        // Closes any open article stack so the plain text is not drawn under stacked wiki
+        // articles.
+        panel.GetComponent<WikiArticleStack>()?.CloseNow();
+        panel.gameObject.SetActive(true);
+        panel.SetAsLastSibling();
+        title.text = t; body.text = b;
+        Place(screenPos);
+        // Set only here and cleared in CloseNow.
+        Shown = t;
+    }
+
+    /// <summary>
+    /// Hides the card at once and clears Shown.
+    /// </summary>
+    public void CloseNow()
+    {
+        if (panel == null) return;
+        panel.GetComponent<WikiArticleStack>()?.CloseNow();
+        panel.gameObject.SetActive(false);
+        Shown = null;
+    }
+
+    /// <summary>
+    /// With an article stack present, it is asked to close via RequestClose(0); otherwise the panel
+    /// is just deactivated. Shown is left unchanged here.
+    /// </summary>
+    public void HideWikiTip()
+    {
+        if (panel == null) return;
+        var stepped = panel.GetComponent<WikiArticleStack>();
+        if (stepped != null) stepped.RequestClose(0);
+        else panel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes sure the panel exists under this canvas, rebuilding it only when the canvas changes.
+    /// </summary>
+    void Mount(RectTransform rt)
+    {
+        if (panel != null && area == rt) return;
+        // The old panel is destroyed before a new one is built on another canvas, so two cards
+        // never coexist.
+        if (panel != null) UnityEngine.Object.Destroy(panel.gameObject);
+        area = rt;
+        panel = RefinedUI.Plate(rt, "PT_WikiTip", CardWidth, out title, out body);
+        // Bottom-left anchors with a top-left pivot make anchoredPosition measure from the
+        // canvas's bottom-left corner, with the panel hanging downward from it.
+        panel.anchorMax = panel.anchorMin = new Vector2(0f, 0f); panel.pivot = new Vector2(0f, 1f);
+    }
+
+    /// <summary>
+    /// Lays the card out for its current text, then puts it beside the cursor; set the text first.
+    /// </summary>
+    void Place(Vector2 screenPos)
+    {
+        RefinedUI.LayoutPlate(panel, title, body, CardWidth);
         // A null camera fits a Screen Space Overlay canvas; the local point is relative to the
         // canvas centre.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(area, screenPos, null, out var local);
@@ -364,70 +428,12 @@
         // card 18 right of the cursor and its bottom 14 above it. On a 1920×1080 canvas with the
         // cursor at local (900, 500), x is 900+960+18 = 1878.
         Vector2 at = local + size * 0.5f + new Vector2(18f, 14f + panel.sizeDelta.y);
-        // Keeps the 320-wide card 8 units inside the right edge: with a width of 1920, 1878 is
-        // clamped to 1592.
-        at.x = Mathf.Min(at.x, size.x - 320f - 8f);
+        // Keeps the card 8 units inside the right edge: with a width of 1920, 1878 is clamped to
+        // 1592.
+        at.x = Mathf.Min(at.x, size.x - CardWidth - 8f);
         // Keeps the card's top edge 8 units below the top of the canvas.
         at.y = Mathf.Min(at.y, size.y - 8f);
         panel.anchoredPosition = at;
-    }
-
-    // The card over a plate that has no Wiki term (a stat's own malf, a socket hint).
-    void Plain(string t, string b, Vector2 screenPos)
-    {
-        // Falls back to the inventory GUI when no tooltip exists, and goes up to the root canvas,
-        // unlike ShowWikiTip.
-        var host = UITooltip.m_tooltip != null ? UITooltip.m_tooltip.transform
-            : InventoryGui.instance != null ? InventoryGui.instance.transform : null;
-        if (host == null) return;
-        var canvasObj = host.GetComponentInParent<Canvas>(); if (canvasObj == null) return;
-        canvasObj = canvasObj.rootCanvas;
-        var rt = canvasObj.transform as RectTransform; if (rt == null) return;
-        if (panel == null || area != rt)
-        {
-            if (panel != null) UnityEngine.Object.Destroy(panel.gameObject);
-            area = rt;
-            panel = RefinedUI.Plate(rt, "PT_WikiTip", 320f, out title, out body);
-            panel.anchorMax = panel.anchorMin = new Vector2(0f, 0f); panel.pivot = new Vector2(0f, 1f);
-        }
-        // Closes any open article stack so the plain text is not drawn under stacked wiki
-        // articles.
-        panel.GetComponent<WikiArticleStack>()?.CloseNow();
-        panel.gameObject.SetActive(true);
-        panel.SetAsLastSibling();
-        title.text = t; body.text = b;
-        RefinedUI.LayoutPlate(panel, title, body, 320f);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(area, screenPos, null, out var local);
-        var size = area.rect.size;
-        Vector2 at = local + size * 0.5f + new Vector2(18f, 14f + panel.sizeDelta.y);
-        at.x = Mathf.Min(at.x, size.x - 320f - 8f);
-        at.y = Mathf.Min(at.y, size.y - 8f);
-        panel.anchoredPosition = at;
-        // Set only here and cleared in CloseNow.
-        Shown = t;
-    }
-
-    /// <summary>
-    /// Hides the card at once and clears Shown.
-    /// </summary>
-    public void CloseNow()
-    {
-        if (panel == null) return;
-        panel.GetComponent<WikiArticleStack>()?.CloseNow();
-        panel.gameObject.SetActive(false);
-        Shown = null;
-    }
-
-    /// <summary>
-    /// With an article stack present, it is asked to close via RequestClose(0); otherwise the panel
-    /// is just deactivated. Shown is left unchanged here.
-    /// </summary>
-    public void HideWikiTip()
-    {
-        if (panel == null) return;
-        var stepped = panel.GetComponent<WikiArticleStack>();
-        if (stepped != null) stepped.RequestClose(0);
-        else panel.gameObject.SetActive(false);
     }
 }
 sealed class Desc
